The handlers for the add and remove buttons in the dual list dialog each repeat the same preparation: copying the selected keys, then clearing both selections. Only one copy explains why that order matters. Keep that preparation in one place so the buttons cannot drift apart, with behaviour unchanged.

Both mAddButton_Click and mRemoveButton_Click begin with the same steps. Each builds a list of strings from the SelectedItems of its own list view, calls UnselectAll on both views, and only then loops over the copied keys to call addItem or removeItem. The order matters, because clearing the selection or moving items changes SelectedItems while it would still be enumerated. That explanation stands only in the add handler, so someone changing the remove handler could easily break the order without noticing.

The only real difference in this preparation is which list view supplies the keys. I therefore put it in one private method, takeSelectedItems, which receives that view, and let each handler loop over what it returns. Merging the two handlers completely would need a delegate or a flag to choose between addItem and removeItem, which hides more than it saves. For the copy itself, Cast<string>() followed by ToList() does the same as the loop with the string cast, in the same order. The ToList() call is essential: without it the query would run lazily, after the selections are already cleared, and give nothing.

Suppose "A" and "C" are selected in list 1 and "D" in list 2, and the add button is pressed. Today addItems holds "A" and "C", both views are cleared, and addItem runs for "A" and then "C". With the shared method the returned list holds the same two keys, both views are cleared before it returns, and the same two calls follow; "D" only loses its selection. The foreach evaluates the method call once, so the selection is not read again during the moves.

With nothing selected, the list is empty, both selections are still cleared and no item is moved, as now. A test should pin down that several selected keys all move in selection order from either side, and that neither view keeps a selection afterwards. The parameter type assumes that both controls are declared as ListView in the markup, which is probably so but worth checking by a build.

@@ -306,22 +306,24 @@
             }
         }
 
-        private void mAddButton_Click(object sender, RoutedEventArgs e)
+        /// <param name="listView">The list view whose selected keys are returned.</param>
+        private List<string> takeSelectedItems(System.Windows.Controls.ListView listView)
         {
             // Selected keys are copied first because clearing the selection and removing items
-            // from list 1 would change SelectedItems while it was being enumerated.
-            List<string> addItems = new List<string>();
-            foreach (object item in this.mListView1.SelectedItems)
-            {
-                addItems.Add((string)item);
-            }
+            // from the list would change SelectedItems while it was being enumerated.
+            List<string> items = listView.SelectedItems.Cast<string>().ToList();
 
             // Both selections are cleared before the move so no moved item stays selected, and the
             // resulting selection change disables the buttons through updateButtonStatus.
             this.mListView1.UnselectAll();
             this.mListView2.UnselectAll();
 
-            foreach (string item in addItems)
+            return items;
+        }
+
+        private void mAddButton_Click(object sender, RoutedEventArgs e)
+        {
+            foreach (string item in takeSelectedItems(this.mListView1))
             {
                 addItem(item);
             }
@@ -333,16 +335,7 @@
 
         private void mRemoveButton_Click(object sender, RoutedEventArgs e)
         {
-            List<string> removeItems = new List<string>();
-            foreach (object item in this.mListView2.SelectedItems)
-            {
-                removeItems.Add((string)item);
-            }
-
-            this.mListView1.UnselectAll();
-            this.mListView2.UnselectAll();
-
-            foreach (string item in removeItems)
+            foreach (string item in takeSelectedItems(this.mListView2))
             {
                 removeItem(item);
             }
